Rebinding an app to its deployed SmartObjects deletes rows from the first ones before it knows whether the later ones exist. If one is not deployed, the run fails with some data already gone. No data should be deleted unless every model has a match.

UseExistingSmartObjects walks the components that are not AppFramework and, for each SmartObject model, looks up the deployed SmartObject by name, copies its Guid and immediately calls ClearSmartObjectValues. Lookup and deletion therefore alternate. The lookup is the step most likely to fail on bad input, for example when the app on the server was only partly deployed. A missing name probably makes GetSmartObject throw, and if it returned null, reading Guid from it would throw instead. Either way, everything handled earlier in the loop has already been emptied.

Take two models, "App.Request" and "App.Task", where only App_Request is deployed. Under the present lines App_Request is found and its rows are deleted, and then the lookup of App_Task fails. The developer is left with an error and an empty App_Request. Under the new lines both lookups come first, so the failure on App_Task arrives while App_Request still has its rows. When both are deployed, both are matched and then cleared, in the same order as before.

I keep the nested loops and the name lookup as they are, but collect each matched model in a list and clear the list afterwards. Catching the failed lookup and skipping that model would also avoid the abort, but it would leave the model with a Guid that matches nothing on the server and hide the real problem. Letting the same exception surface, only before any deletion, seems more honest. AppCreator calls this method with its IApp, and that call needs no change.

Models matched before a failure still have their Guid overwritten, as they do today; only the server data is protected here. A failure during the deletions themselves can still leave things half cleared, since nothing here is transactional. A test should use one deployed and one missing SmartObject, in that order, and check that the call fails with the deployed one's rows intact. A second case with both deployed should end with both empty. The header comment should state the new guarantee too.

@@ -2,7 +2,8 @@
  * Development helpers that act directly on a live server: they delete a view through the forms
  * manager, rebind generated SmartObject models to SmartObjects already deployed and clear those
  * SmartObjects' data, and run the app-setting injection steps of AppSettingInjector by reflection.
- * UseExistingSmartObjects opens one SmartObject client connection, passes it to
+ * UseExistingSmartObjects opens one SmartObject client connection, matches every model to its
+ * deployed SmartObject before any data is cleared, then passes the connection to
  * ClearSmartObjectValues for every model, and closes it at the end. The other methods use the
  * shared objects on ConnectionSettings. Inject looks up three non-public static methods by name,
  * so renaming them breaks it at run time rather than at compile time.
@@ -36,17 +37,25 @@
             smartObjectServer.Connection.Open(ConnectionSettings.HostServerConnection.ToString());
 
             // AppFramework components are skipped, and the SmartObject models of every other
-            // component are matched to deployed SmartObjects.
+            // component are matched to deployed SmartObjects. All of them are matched before any
+            // data is cleared, so a model without a deployed SmartObject stops the run while every
+            // row is still in place.
+            List<IntermediateSmartObject> matchedSmartObjects = new List<IntermediateSmartObject>();
             foreach (IntermediateAppComponent appComponent in iApp.AppComponents.Where(i => i.AppComponentType != AppComponentType.AppFramework))
             {
                 foreach (IntermediateSmartObject iSmartObject in appComponent.IntermediateSmartObjects)
                 {
                     // The deployed SmartObject is found by system name with dots turned into
                     // underscores, so "App.Request" is looked up as "App_Request". Its Guid
-                    // overwrites the model's Guid, and ClearSmartObjectValues then uses that Guid.
+                    // overwrites the model's Guid, and ClearSmartObjectValues later uses that Guid.
                     iSmartObject.Guid = smartObjectServer.GetSmartObject(iSmartObject.SystemName.Replace('.', '_')).Guid;
-                    ClearSmartObjectValues(smartObjectServer, iSmartObject);
+                    matchedSmartObjects.Add(iSmartObject);
                 }
+            }
+
+            foreach (IntermediateSmartObject iSmartObject in matchedSmartObjects)
+            {
+                ClearSmartObjectValues(smartObjectServer, iSmartObject);
             }
 
             smartObjectServer.Connection.Close();
